Cancelling an asynchronous search over all serial ports or all networks does not stop it promptly. Every remaining port or broadcast address is still opened and sent a search request before the cancellation is noticed, and each one reports progress on the way. After a cancel request, the search should stop before it contacts the next address, so cancelling actually ends the discovery traffic.

The two "All" searches are loops over addresses. Inside those loops, cancellation is only honoured within a single address. The serial loop in SerialSearch hands each port to the single-port SerialSearch and never looks at the worker. The network overload of NetworkSearch checks e.Cancel once, after the limited broadcast, and never inside its foreach over the directed broadcasts. Both summaries admit this. The serial one says each remaining port is still opened and sent a request. The network one says each later SearchByNetwork still connects and sends. So a cancel request during a four-port serial search means ports two to four are each opened, sent a SearchRequest and closed. Each of them also reports BeforeSearchOne first, at 40/2 = 20, 60/2 = 30 and 80/2 = 40, even though the user has already asked to stop. MainForm calls CancelSearchAsync, so this is what a user sees today.

Testing e.Cancel in the loops would not be enough. The per-address routines only set e.Cancel when they themselves observe CancellationPending. SearchByNetwork stops its receive loop by deadline, so a cancel that arrives during its last slice leaves e.Cancel false. The same happens when the serial routine is blocked in Receive. The reliable signal is the worker's own CancellationPending, which stays true for the rest of the run. I will check it at the top of each loop iteration, before the progress start is advanced and before the next communicator exists. When it is set, I set e.Cancel = true and return, matching how SearchByConnectionPoint and SearchByNetwork already react. The existing e.Cancel check after the limited broadcast can stay, since it is harmless.

The checks guard on worker != null. The synchronous Search passes a null worker and a null DoWorkEventArgs, and it never cancels, so its behaviour is unchanged. When a worker exists, e comes from DoWork and is non-null, so setting e.Cancel is safe. For serial, the check runs before the first port as well, so a cancel issued before any port is tried searches nothing. That is what the user asked for. The catch around each port stays as it is, because the check sits before the try.

Here is an example with three directed broadcasts, where the cancel lands in the final receive slice of the limited broadcast. Today that broadcast ends by deadline with e.Cancel false. Each of the three directed addresses then gets a UDP communicator, a sent request and one loop pass before e.Cancel is set. After the fix, the loop returns before the first directed address and sets e.Cancel. The completed state is "cancelled" either way, so SearchComplete handlers see the same outcome. They just see it sooner and with no extra UDP communicators or sent requests. A test should cancel during the first address and assert that no later BeforeSearchOne arrives and that RunWorkerCompletedEventArgs.Cancelled is true.

Both summaries currently state that cancellation is not checked between addresses. They have to be rewritten to describe the new stop-before-next-address behaviour.

@@ -442,9 +442,9 @@
 
 		/// <summary>
 		/// Splits 100 percent evenly between the limited broadcast and each directed broadcast. For
-		/// example, 3 directed addresses give parts of 25, starting at 0, 25, 50 and 75. After the
-		/// first address, cancellation isn't checked here; each later SearchByNetwork still
-		/// connects and sends, then stops on its first loop pass.
+		/// example, 3 directed addresses give parts of 25, starting at 0, 25, 50 and 75. Before
+		/// each directed broadcast a pending cancellation ends the search, so no further address
+		/// is connected to or sent a request.
 		/// </summary>
 		private void NetworkSearch(SearchParams searchParams, BackgroundWorker worker, DoWorkEventArgs e)
 		{
@@ -461,6 +461,14 @@
 
 			foreach (var broadcastIP in broadcastIPs)
 			{
+				// A cancellation that arrives during the last receive slice of the previous
+				// address leaves e.Cancel unset, so the worker itself is asked.
+				if (worker != null && worker.CancellationPending)
+				{
+					e.Cancel = true;
+					return;
+				}
+
 				progressPercentStart = progressPercentStart + pausePart;
 
 				NetworkSearch(broadcastIP, searchParams, worker, e, progressPercentStart, pausePart);
@@ -634,8 +642,8 @@
 		/// <summary>
 		/// Each port gets an equal share, starting after the first share; for example, 4 ports give
 		/// 100/5 = 20, so the starts are 20, 40, 60 and 80. An exception from any port is reported
-		/// as not found, and the loop goes on. Cancellation is not checked here, so each remaining
-		/// port is still opened and sent a request. A null port list searches nothing.
+		/// as not found, and the loop goes on. A pending cancellation is checked before each port,
+		/// so no remaining port is opened or sent a request. A null port list searches nothing.
 		/// </summary>
 		private void SerialSearch(SearchParams searchParams, BackgroundWorker worker, DoWorkEventArgs e)
 		{
@@ -647,6 +655,14 @@
 
 			foreach (var serialPort in serialPorts)
 			{
+				// A cancellation that arrives while the previous port is receiving leaves e.Cancel
+				// unset, so the worker itself is asked.
+				if (worker != null && worker.CancellationPending)
+				{
+					e.Cancel = true;
+					return;
+				}
+
 				progressPercentTemp = progressPercentTemp + progressPercent;
 				try
 				{
